The scene driver only understands three verbs. "take" and "use" work for everything, but "unlock" is wired by hand to the back passage door. Any other public action an interactable script offers is unreachable from the command line until someone adds another special case to the action switch. Actions should come from what each interactable's script actually declares, so new interactables and methods work without touching the dispatcher. There should also be a way to list every action the scene accepts. Today's commands and error texts must stay as they are.

Today `Run` is a switch over three literal verbs. "take" parses an inventory enum value and calls `addInventoryItem`. "use" looks up the interactable and calls `activate`. "unlock" looks up the interactable, casts it to `BackPassageDoorInteractable`, and calls `unlock` on the result. Anything else falls out of the switch into `return "unknown action " + verb`. So the set of verbs is fixed in this method, and the one object-specific verb is bound to one concrete type through a cast.

That is the awkward part. The scene builds its interactables generically through `Add<T>`, and it already uses reflection over `typeof(T).GetFields()` to fill in placeholder clips. Dispatch, though, is written out by hand. Any further method on a door or toolbox, or any new interactable type with its own action, needs a fresh case and a fresh cast. Nobody can find out what actions exist short of reading the switch.

My plan follows the pattern `Add<T>` already sets. When an interactable is added, I collect the public, parameterless, void instance methods its script type declares. I record them per object name as verb to `MethodInfo`. "take" and "use" stay as explicit cases because they are the built-in verbs. Every other verb goes to a default branch that looks the method up in that table and invokes it. A public `Actions()` method lists what `Run` accepts: one "take ITEM" line per enum name, then "use NAME" and each declared verb for every object. That gives a driver something to print as usage.

I could instead reflect on the live script at `Run` time with `GetMethod(verb)`. That would expose everything public on a MonoBehaviour: `SendMessage`, `GetComponent`, the engine's own `Update`, and so on. So I limit the walk to types from `T` up to, but not including, `FPEInteractableActivateScript`, using `DeclaredOnly`. I skip special-name methods (property accessors), generic method definitions, non-void methods and methods with parameters. A reserved set of names is also skipped: the engine messages (`Awake`, `Start`, `Update`, `LateUpdate`, `FixedUpdate`, `OnEnable`, `OnDisable`, `OnDestroy`), `activate`, which "use" already covers, and "take" and "use" themselves, which the switch would shadow anyway. The walk goes from most derived to base, and a name already found is not replaced, so an override wins over the method it hides. The casting code suggests `unlock` is declared on `BackPassageDoorInteractable` or an intermediate class rather than on `FPEInteractableActivateScript`. That should be checked, because a method on the base type would fall outside the walk.

The table is built once in `Add<T>` rather than on every call. That keeps `Run` cheap, and `Actions()` can list from the same data that `Run` dispatches on, so the two cannot disagree.

Error texts are the main compatibility concern, because the driver prints what `Run` returns. The default branch checks the conditions in the same order as the old "unlock" case and the fall-through. If no object declares the verb at all, the result is still "unknown action VERB". Otherwise, if the target is not an interactable, it is "no object named TARGET". If the object lacks that verb, it is "TARGET has no VERB()", which for "unlock" is exactly the old "has no unlock()" text. "take" and "use" are untouched. With a default branch that always returns, the trailing return after the switch becomes unreachable, so it goes.

Two examples. "unlock Toolbox" gives "Toolbox has no unlock()" before and after, assuming `ToolboxInteractable` declares no public `unlock`. "unlock BackPassageDoor" returns null in both versions and calls the same method. The difference shows for a verb that exists only on some script. Take a public parameterless `close` declared on one interactable type. Before, "close BasementDoor" returns "unknown action close". Afterwards it invokes `close` if that door declares it, or returns "BasementDoor has no close()" for another object. A made-up verb such as "dance Toolbox" returns "unknown action dance" in both.

`MethodInfo.Invoke` wraps anything the target throws in `TargetInvocationException`. The old direct `door.unlock()` call let exceptions through unchanged, and tests or the driver may rely on seeing the real one. So I catch the wrapper and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices` imported next to `System.Reflection`. `Invoke` gets `null` for arguments, since only parameterless methods are registered.

The comment above `Run` names the three verbs, and it becomes wrong. It should say that "take ITEM" and "use OBJECT" are fixed and any other verb is an action the object's script declares, with "unlock BackPassageDoor" as the example. `Actions()` follows the order of `Enum.GetNames` and the insertion order of the per-object tables. That is deterministic enough for a usage listing, but I won't promise a sort. `Report` and `Step` do not change, and `interactables` keeps its type, so the tests that read `interactionString` and components through it are unaffected.

Tests should pin down several cases. "unlock BackPassageDoor" still returns null and flips the prompt as before. "unlock Toolbox" still gives the exact "Toolbox has no unlock()" text. An unknown verb still gives "unknown action" even with a bad target. A bad target with a known verb gives "no object named". `Actions()` contains "use Toolbox" and "unlock BackPassageDoor" but none of "Update", "activate", "SendMessage" or "GetComponent". An exception thrown inside a reflected action should reach the caller as its own type, not as `TargetInvocationException`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 // The engine's part for the interactables: builds the scene, runs the player's actions and steps
@@ -10,6 +11,12 @@
     public readonly FPEInventoryManagerScript inventory;
     public readonly Dictionary<string, FPEInteractableActivateScript> interactables = new Dictionary<string, FPEInteractableActivateScript>();
     private readonly List<GameObject> objects = new List<GameObject>();
+
+    // Action verb -> method for each interactable, from the public methods its script declares.
+    private readonly Dictionary<string, Dictionary<string, MethodInfo>> actions = new Dictionary<string, Dictionary<string, MethodInfo>>();
+
+    // Engine messages and the built-in verbs, which are never offered as actions of their own.
+    private static readonly HashSet<string> reserved = new HashSet<string> { "Awake", "Start", "Update", "LateUpdate", "FixedUpdate", "OnEnable", "OnDisable", "OnDestroy", "activate", "take", "use" };
 
     public Scene()
     {
@@ -41,6 +48,25 @@
             if (field.FieldType == typeof(AudioClip)) field.SetValue(script, AudioClip.Create(field.Name, 0, 1, 44100, false));
         }
         interactables[name] = script;
+        actions[name] = FindActions(typeof(T));
+    }
+
+    // The public, parameterless void methods declared from the given type up to, not including,
+    // FPEInteractableActivateScript; the most derived one wins for each name.
+    private static Dictionary<string, MethodInfo> FindActions(Type type)
+    {
+        Dictionary<string, MethodInfo> found = new Dictionary<string, MethodInfo>();
+        for (Type t = type; t != null && t != typeof(FPEInteractableActivateScript); t = t.BaseType)
+        {
+            foreach (MethodInfo method in t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (method.IsSpecialName || method.IsGenericMethodDefinition) continue;
+                if (method.ReturnType != typeof(void) || method.GetParameters().Length != 0) continue;
+                if (reserved.Contains(method.Name) || found.ContainsKey(method.Name)) continue;
+                found[method.Name] = method;
+            }
+        }
+        return found;
     }
 
     // One engine frame: every behaviour's Update.
@@ -55,7 +81,8 @@
         }
     }
 
-    // Runs one action ("take ITEM", "use OBJECT" or "unlock OBJECT"); returns an error, or null.
+    // Runs one action: "take ITEM", "use OBJECT", or "VERB OBJECT" for any action the object's script
+    // declares (such as "unlock BackPassageDoor"); returns an error, or null.
     public string Run(string verb, string target)
     {
         FPEInteractableActivateScript script;
@@ -70,14 +97,34 @@
                 if (!interactables.TryGetValue(target, out script)) return "no object named " + target;
                 script.activate();
                 return null;
-            case "unlock":
+            default:
+                bool known = false;
+                foreach (Dictionary<string, MethodInfo> table in actions.Values) known |= table.ContainsKey(verb);
+                if (!known) return "unknown action " + verb;
                 if (!interactables.TryGetValue(target, out script)) return "no object named " + target;
-                BackPassageDoorInteractable door = script as BackPassageDoorInteractable;
-                if (door == null) return target + " has no unlock()";
-                door.unlock();
+                MethodInfo method;
+                if (!actions[target].TryGetValue(verb, out method)) return target + " has no " + verb + "()";
+                try
+                {
+                    method.Invoke(script, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
                 return null;
         }
-        return "unknown action " + verb;
+    }
+
+    // Every action Run accepts, as "verb TARGET" lines: items to take, then each object's actions.
+    public IEnumerable<string> Actions()
+    {
+        foreach (string item in Enum.GetNames(typeof(FPEInventoryManagerScript.eInventoryItems))) yield return "take " + item;
+        foreach (KeyValuePair<string, Dictionary<string, MethodInfo>> pair in actions)
+        {
+            yield return "use " + pair.Key;
+            foreach (string verb in pair.Value.Keys) yield return verb + " " + pair.Key;
+        }
     }
 
     // Prompt, sounds played and triggers set since the last report, for each interactable.
